The dimming overlay behind the Recharge and ChangePassword dialogs can misbehave when a dialog closes quickly. The fade-in runs on a separate thread that always works on whichever overlay is current, and nothing stops it when its overlay closes. Steps queued during the fade-out still land after the overlay is gone. If the user then opens the other dialog straight away, the old fade-in also raises the new overlay, which can end up darker than intended. Each overlay should fade in and out on its own, and nothing should touch an overlay once it starts closing.

Today each click handler builds a borderless black form, assigns it to the shared `overlay` field, shows it owned by `_mainForm` and starts a `Thread` running `OpacityUp`. It then opens the dialog with `ShowDialog(overlay)` and, when that returns, calls `overlay.Close()`. `OpacityUp` loops while `overlay.Opacity < 0.5`. In each pass it marshals `overlay.Opacity += 0.2` through `_mainForm.Invoke` and sleeps 20 ms. `CloseOverlay` is the FormClosing handler. It lowers the same field's opacity by 0.2 every 20 ms on the UI thread until it reaches 0.

Nothing ties the fade-in thread to the overlay it was started for. Both loops read the field, not the form they were created for. Nothing ends the thread when that form closes. The thread stops only when it sees an opacity of at least 0.5, and it checks whatever the field holds at that moment.

Take a dialog that closes about 30 ms after it opens. The thread has done one step, so the overlay is at 0.2, and it is sleeping. The dialog returns and `overlay.Close()` raises FormClosing. `CloseOverlay` brings 0.2 down to 0 in one step, and the overlay is destroyed. The thread wakes, reads 0, which is below 0.5, and queues another `+= 0.2`. It goes on raising the opacity of a form that no longer exists until the value reaches 0.6.

There is a second path with the same effect. While `CloseOverlay` runs, the UI thread is stuck in `Thread.Sleep` and pumps no messages. Any `Invoke` the worker has already posted waits and only runs after the fade-out and the close have finished. A fade-in step can therefore land on an overlay that has just faded out.

The visible case is a user who closes one dialog and opens the other straight away. `button2_Click` puts a new form into `overlay` while the old thread is still looping, and that thread now raises the new overlay too. The new overlay then has two fade-in threads. Both can read 0.4, both find it below 0.5, and both add 0.2, so the layer peaks at 0.8 instead of the intended 0.6. Two threads racing over one property also makes the result depend on timing.

The fix has to give each overlay its own fade-in, driven by state that lives only for that click. The fade-in must also be stopped before the fade-out begins.

One remedy the code suggests is to keep the thread, pass it the overlay, and `Join` it before closing. That deadlocks. The UI thread would block in `Join` while the worker is blocked in `_mainForm.Invoke`, waiting for that same UI thread.

Another is a cancellation flag checked in the loop. A flag cannot recall an `Invoke` that is already queued behind the blocked UI thread, so the late step still lands.

The cleaner answer is to stop crossing threads. A `System.Windows.Forms.Timer` ticks on the UI thread. The modal loop inside `ShowDialog` keeps pumping messages, so the timer runs while the dialog is open, just as the `Invoke` calls could only run then. I qualify the type fully because `System.Threading` also has a `Timer`. The `System.Threading` import stays, since `CloseOverlay` still uses `Thread.Sleep`.

I move the shared sequence into one method that takes the dialog. It creates the overlay through a small builder, creates a 20 ms timer whose Tick calls `OpacityUp` with that overlay and that timer, and shows the overlay owned by `_mainForm`. It then starts the timer, shows the dialog over the overlay, disposes the dialog and closes the overlay.

The stop comes from FormClosing. Before `CloseOverlay` is attached, I subscribe a handler that stops and disposes the timer. Event handlers run in subscription order, so when `overlay.Close()` runs, the timer is dead before the fade-out loop begins. Since everything runs on the UI thread, no step can arrive later. If the overlay is closed some other way, such as with its owner, FormClosing still fires and the timer still stops.

`OpacityUp` becomes a single step: add 0.2, then stop the timer once the opacity is at least 0.5. From 0 the ticks give 0.2, 0.4 and then 0.6000000000000001, which satisfies the bound, so the peak and the step size are unchanged.

`CloseOverlay` now takes the closing form from `sender`. The local is named `overlay`, so the loop body stays the same and fades the form that is actually closing. The `overlay` field goes away, because nothing needs a shared "current" overlay any more.

Both click handlers shrink to building their dialog, setting `ShowInTaskbar = false` as before, and passing it to the shared method. `btRecharge_Click` stays public with the same signature. The control is built from the main form with `new UserControl_DrowDown_User(this)`, and that constructor does not change.

Timing barely changes. Before, the first `Invoke` could only run once `ShowDialog` started pumping, because until then the UI thread was busy constructing the dialog. Now the first tick arrives about 20 ms after pumping starts. The fade-out path and its blocking `Sleep` steps are untouched. Only the overlay it works on is now the sender.

Rerun the quick-close example under the new lines. The overlay reaches 0.2 on the first tick. Closing stops the timer and `CloseOverlay` takes 0.2 to 0. The overlay is destroyed and nothing raises it again. If the user opens the other dialog at once, that overlay has its own timer and fades 0.2, 0.4, 0.6 to a peak of 0.6 as intended.

Some comments become false and need mending: the header comment's mention of a background thread, `Invoke` and a shared field, and the constructor's note that the main form is the `Invoke` target. The `OpacityUp` summary gets rewritten as a per-tick step.

A test should open and close one dialog within a single tick, then open the other, and check three things. The second overlay's opacity never goes above 0.6. The first overlay's opacity never changes after its FormClosing begins. No fade work is left pending once the dialog returns.

@@ -1,10 +1,10 @@
 /*
  * Two-button dropdown whose buttons each open a modal dialog over a dimmed layer that covers the
- * main form. Each click creates a borderless black overlay owned by the main form. A background
- * thread fades the overlay in through Invoke, and the dialog is shown with the overlay as its
- * owner. When the dialog returns, the overlay is closed, and its FormClosing handler fades it out.
- * The overlay field holds only the latest overlay and is shared by both click handlers and both
- * fade routines.
+ * main form. Each click creates its own borderless black overlay owned by the main form. A
+ * WinForms timer belonging to that overlay fades it in on the UI thread while the dialog's modal
+ * loop pumps messages, and the dialog is shown with the overlay as its owner. When the dialog
+ * returns, the overlay is closed; its FormClosing handlers first stop the fade-in and then fade
+ * it out. No overlay or fade state is shared between clicks.
  */
 using System;
 using System.ComponentModel;
@@ -21,21 +21,61 @@
         private Button button2;
         private IContainer components = null;
         /// <summary>
-        /// The main form supplies the overlay's size, location and owner, and is the target of
-        /// Invoke from the fade thread.
+        /// The main form supplies the overlay's size, location and owner.
         /// </summary>
         public UserControl_DrowDown_User(Form mainForm)
         {
             InitializeComponent();
             _mainForm = mainForm;
         }
-        /// <summary>
-        /// Replaced on each click; OpacityUp and CloseOverlay read whichever overlay is current.
-        /// </summary>
-        Form overlay;
         public void btRecharge_Click(object sender, EventArgs e)
         {
-            overlay = new Form();
+            var recharge = new Recharge();
+            recharge.ShowInTaskbar = false;
+            ShowOverOverlay(recharge);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over a dimmed overlay of its own. The overlay and its fade-in
+        /// timer live only in this call, so a fade that is still running can never touch a later
+        /// overlay, and nothing from the fade-in can run once the overlay starts closing.
+        /// </summary>
+        private void ShowOverOverlay(Form dialog)
+        {
+            Form overlay = CreateOverlay();
+            var fadeIn = new System.Windows.Forms.Timer();
+            fadeIn.Interval = 20;
+            fadeIn.Tick += (s, args) => OpacityUp(overlay, fadeIn);
+            // Registered before CloseOverlay, so the fade-in is stopped before the fade-out starts.
+            overlay.FormClosing += (s, args) =>
+            {
+                fadeIn.Stop();
+                fadeIn.Dispose();
+            };
+            overlay.FormClosing += CloseOverlay;
+
+            // Shown modeless and owned by the main form, so it stays above it while the dialog
+            // runs.
+            overlay.Show(_mainForm);
+            // Ticks on the UI thread; ShowDialog below keeps pumping messages in its modal loop,
+            // so the fade-in runs while the dialog is open.
+            fadeIn.Start();
+
+            // Owned by the overlay so the dialog sits on top of the dimmed layer; the call returns
+            // only when the dialog closes.
+            dialog.ShowDialog(overlay);
+            dialog.Dispose();
+            // Raises FormClosing, so the fade-in stops and CloseOverlay fades the overlay out
+            // before it disappears.
+            overlay.Close();
+        }
+
+        /// <summary>
+        /// Borderless black layer the size of the main form and at its location, not shown yet.
+        /// </summary>
+        private Form CreateOverlay()
+        {
+            var overlay = new Form();
             overlay.Size = _mainForm.Size;
             overlay.BackColor = Color.Black;
             // Starts fully transparent so OpacityUp can fade it in.
@@ -45,45 +85,28 @@
             overlay.Location = _mainForm.Location;
             overlay.ShowIcon = false;
             overlay.ShowInTaskbar = false;
-            overlay.FormClosing += CloseOverlay;
-    
-           
-            // Shown modeless and owned by the main form, so it stays above it while the dialog
-            // runs.
-            overlay.Show(_mainForm);
-            // Runs on its own thread because ShowDialog below blocks this thread until the dialog
-            // closes.
-            Thread thread = new Thread(OpacityUp);
-            thread.Start();
-            var recharge = new Recharge();
-            recharge.ShowInTaskbar = false;
+            return overlay;
+        }
 
-            // Owned by the overlay so the dialog sits on top of the dimmed layer; the call returns
-            // only when the dialog closes.
-            recharge.ShowDialog(overlay);
-            recharge.Dispose();
-            // Raises FormClosing, so CloseOverlay fades the overlay out before it disappears.
-            overlay.Close();
-
+        /// <summary>
+        /// One fade-in step, run by the overlay's timer every 20 ms on the UI thread: raises opacity
+        /// by 0.2 and stops the timer once it is at least 0.5; from 0 that is 0.2, 0.4, 0.6.
+        /// </summary>
+        private void OpacityUp(Form overlay, System.Windows.Forms.Timer fadeIn)
+        {
+            overlay.Opacity += 0.2;
+            if (overlay.Opacity >= 0.5)
+            {
+                fadeIn.Stop();
+            }
         }
         /// <summary>
-        /// Raises opacity by 0.2 every 20 ms, marshalled to the UI thread, and stops once it is at
-        /// least 0.5; from 0 that is 0.2, 0.4, 0.6.
-        /// </summary>
-        private void OpacityUp()
-        {
-            while (overlay.Opacity<0.5)
-            {
-                _mainForm.Invoke(new Action(() => { overlay.Opacity += 0.2; }));
-                Thread.Sleep(20);
-            }          
-        }
-        /// <summary>
-        /// Runs on the UI thread during closing and blocks it in 20 ms steps while opacity drops by
-        /// 0.2 until it reaches 0.
+        /// Runs on the UI thread during closing and blocks it in 20 ms steps while the closing
+        /// overlay's opacity drops by 0.2 until it reaches 0.
         /// </summary>
         private void CloseOverlay(object sender, FormClosingEventArgs e)
         {
+            var overlay = (Form)sender;
             while (overlay.Opacity > 0)
             {
                 overlay.Opacity -= 0.2;
@@ -96,27 +119,9 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            overlay = new Form();
-            overlay.Size = _mainForm.Size;
-            overlay.BackColor = Color.Black;
-            overlay.Opacity = 0;
-            overlay.FormBorderStyle = FormBorderStyle.None;
-            overlay.StartPosition = FormStartPosition.Manual;
-            overlay.Location = _mainForm.Location;
-            overlay.ShowIcon = false;
-            overlay.ShowInTaskbar = false;
-            overlay.FormClosing += CloseOverlay;
-
-
-            overlay.Show(_mainForm);
-            Thread thread = new Thread(OpacityUp);
-            thread.Start();
             var changePassword = new ChangePassword();
             changePassword.ShowInTaskbar = false;
-
-            changePassword.ShowDialog(overlay);
-            changePassword.Dispose();
-            overlay.Close();
+            ShowOverOverlay(changePassword);
         }
 
         protected override void Dispose(bool disposing)
